The FileDB facts check that names under meta_elements are written to the "_meta" companion, but only for writing, reading a string and listing. Nothing shows that existence checks, deletion, a second write or an XmlDocument round trip also go to the companion, or that the main file stays untouched by them. The one fact that looks inside the companion also leaves the static path pointing there, so nothing more can be checked in the main file afterwards. The suite should cover these paths and let a fact inspect the companion and then carry on in the main file.

The facts run against a fresh copy of the database and a second copy next to it named with the "_meta" suffix. The header comment says names under meta_elements live in the companion and every other name in the main file. The coverage of that rule is thin, though. MetaElementsNamesGoToTheMetaFile writes one meta name and one element name, lists the main file, reads the meta name back as a string, and then sets FileDB.dbFile to the companion path to list what landed there. That is the only fact that touches a meta_elements name. ExistsFile, DeleteFile, a second WriteFile to the same meta name and the XmlDocument overloads are only exercised with names under elements.

Routing is the part of FileDB most likely to drift. Each call has to decide which file to open from the name, so a fault in one method, such as DeleteFile always opening the main file, would pass every present fact. A delete of a meta name would then report false or quietly leave the row, and a second write might add a row to the wrong file. I want each public operation checked at least once with a meta_elements name, with an eye on both files.

The second weakness is in how the existing fact looks inside the companion. It stores the main path in a local, assigns main + "_meta" to the static dbFile and never sets it back. That works only because that listing is the last call in the fact and Dispose resets dbFile to null. For example, db.GetFiles("", "") called after the switch returns { "meta_elements/Stock.xml" }, and any later call in that fact would also go to the companion. So a fact cannot inspect the companion and then return to the main file. Every new fact that wants to see both files would repeat the three-line switch and have to be careful about ordering.

So I give the test class a small generic helper that stores the current path, points dbFile at the companion, runs the call it is given and restores the path in a finally block. Making it generic over the result with a Func means it returns whatever GetFiles returns without my having to name that type. The existing facts pass that result straight to Assert.Equal and never name the type, and the helper keeps the same pattern. Func comes from System, which the file already imports, so no new using is needed. The finally block matters: if a call inside throws, the main path is still restored before the exception reaches xunit. Dispose also nulls the path, but a fact should not depend on that.

Another way would be to open a second FileDB or to copy the companion somewhere and read it directly. But FileDB.dbFile is static, and the header comment says it is read at each call, so a second instance would share the same path. Reading the file directly would mean knowing the storage format, and the facts should not depend on it. Switching the path briefly and restoring it is the same thing the existing fact already does, just made safe.

With the helper, the existing meta fact can be made stricter without losing any check. It still asserts the main listing, the string read of the meta name and the companion listing { "meta_elements/Stock.xml" }. I add that the element name reads back as "element", and that after the companion listing the main file again lists exactly { "elements/Stock1.xml" }. That last check is the example that could not be written before: under the present lines the same call would have listed the companion.

The first new fact writes a meta name twice, first "first" and then "second". It expects the string read to give "second", the companion listing filtered by folder "meta_elements" and extension ".xml" to hold the one name, and the main file to list nothing. That is the meta counterpart of ASecondWriteReplacesTheRow. A string is enough here because the byte overload is already covered for element names. What is new is that the replace happens in the companion and does not leak into the main file. Assert.Empty works with any enumerable, so it does not matter which collection GetFiles returns.

The second new fact uses the same leaf name in both folders, meta_elements/Stock1.xml and elements/Stock1.xml, with different contents. It checks that ExistsFile is true for both, then deletes the meta name and expects true. After that, the meta name no longer exists and reads as null, the companion lists nothing, and the element still reads "element". Sharing the leaf name is the case most likely to catch routing that only looks at the file part of the name or that deletes in the wrong file.

The third new fact puts an XmlDocument under meta_elements. It writes it, reads it into a fresh XmlDocument, expects true and compares DocumentElement.OuterXml, as AnXmlDocumentReadsBackEqual does, because saving may add a declaration. It then checks that the main file lists nothing and the companion lists the name. The XmlDocument overloads are separate methods in FileDB, so they need their own routing check. I keep the content simple, since encoding is already covered by the existing XML fact.

There is also a small gap in AMissingNameReadsAsNullAndDoesNotExist. After DeleteFile it checks only that ExistsFile is false. I add that ReadFileStr gives null and that GetFiles("elements", ".xml") is empty, so a delete that clears some flag but leaves the row readable or listed would fail. The existing checks stay as they are.

The last addition is a deletion fact for element names with neighbours. It writes elements/Stock1.xml and elements/Stock3.xml, deletes the first and expects the listing to be exactly { "elements/Stock3.xml" }, with the survivor still reading "d". It checks that DeleteFile removes only the named row and not everything matching the folder or extension. I also extend the header comment to say that facts looking into the companion switch the path only for that call, because the old comment implied that only the constructor and Dispose set it.

None of this touches FileDB or the Store fixture. The constructor still copies both files, Dispose still nulls the path, and every existing assertion is kept. The meta fact gets two extra checks, the missing-name fact gets two, and the class gets one helper and four new facts.

@@ -2,7 +2,8 @@
  * Checks FileDB against a database file freshly copied for each fact, along with its "_meta"
  * companion. Names under meta_elements are stored in the companion and every other name in the
  * main file. FileDB.dbFile is static and read at each call, so the constructor points it at the
- * copy and Dispose resets it to null.
+ * copy and Dispose resets it to null. Facts that look inside the companion point dbFile at it
+ * only for that call and then restore the main path.
  */
 using System;
 using System.IO;
@@ -42,6 +43,24 @@
             store.Dispose();
         }
 
+        /// <summary>
+        /// Runs a call with FileDB.dbFile pointing at the companion and restores the main path
+        /// afterwards, so later calls in the same fact use the main file again.
+        /// </summary>
+        private T InMetaFile<T>(Func<T> call)
+        {
+            string main = FileDB.dbFile;
+            FileDB.dbFile = main + "_meta";
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                FileDB.dbFile = main;
+            }
+        }
+
         [Fact]
         public void MetaElementsNamesGoToTheMetaFile()
         {
@@ -51,10 +70,11 @@
             // element.
             Assert.Equal(new[] { "elements/Stock1.xml" }, db.GetFiles("", ""));
             Assert.Equal("meta", db.ReadFileStr("meta_elements/Stock.xml"));
-            string main = FileDB.dbFile;
-            // Pointing the static path at the companion shows where the meta name was stored.
-            FileDB.dbFile = main + "_meta";
-            Assert.Equal(new[] { "meta_elements/Stock.xml" }, db.GetFiles("", ""));
+            Assert.Equal("element", db.ReadFileStr("elements/Stock1.xml"));
+            // Looking inside the companion shows where the meta name was stored.
+            Assert.Equal(new[] { "meta_elements/Stock.xml" }, InMetaFile(() => db.GetFiles("", "")));
+            // The main path is back, so the main file still lists only the element.
+            Assert.Equal(new[] { "elements/Stock1.xml" }, db.GetFiles("", ""));
         }
 
         [Fact]
@@ -72,6 +92,17 @@
         }
 
         [Fact]
+        public void ASecondWriteInTheMetaFileReplacesTheRow()
+        {
+            db.WriteFile("meta_elements/Stock.xml", "first");
+            db.WriteFile("meta_elements/Stock.xml", "second");
+            Assert.Equal("second", db.ReadFileStr("meta_elements/Stock.xml"));
+            // One row in the companion and nothing in the main file.
+            Assert.Equal(new[] { "meta_elements/Stock.xml" }, InMetaFile(() => db.GetFiles("meta_elements", ".xml")));
+            Assert.Empty(db.GetFiles("", ""));
+        }
+
+        [Fact]
         public void AMissingNameReadsAsNullAndDoesNotExist()
         {
             Assert.Null(db.ReadFile("elements/none.xml"));
@@ -83,6 +114,9 @@
             Assert.True(db.ExistsFile("elements/Stock1.xml"));
             Assert.True(db.DeleteFile("elements/Stock1.xml"));
             Assert.False(db.ExistsFile("elements/Stock1.xml"));
+            // A deleted name neither reads back nor is listed.
+            Assert.Null(db.ReadFileStr("elements/Stock1.xml"));
+            Assert.Empty(db.GetFiles("elements", ".xml"));
         }
 
         [Fact]
@@ -100,6 +134,36 @@
         }
 
         [Fact]
+        public void MetaElementsNamesExistAndDeleteInTheMetaFile()
+        {
+            // The same leaf name in both folders must be kept apart.
+            db.WriteFile("meta_elements/Stock1.xml", "meta");
+            db.WriteFile("elements/Stock1.xml", "element");
+            Assert.True(db.ExistsFile("meta_elements/Stock1.xml"));
+            Assert.True(db.ExistsFile("elements/Stock1.xml"));
+            Assert.True(db.DeleteFile("meta_elements/Stock1.xml"));
+            Assert.False(db.ExistsFile("meta_elements/Stock1.xml"));
+            Assert.Null(db.ReadFileStr("meta_elements/Stock1.xml"));
+            Assert.Empty(InMetaFile(() => db.GetFiles("", "")));
+            // The element in the main file is untouched by the delete.
+            Assert.Equal("element", db.ReadFileStr("elements/Stock1.xml"));
+        }
+
+        [Fact]
+        public void AnXmlDocumentInTheMetaFileReadsBackEqual()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<HRE><Stock id=\"1\"><Name>Meta</Name></Stock></HRE>");
+            db.WriteFile("meta_elements/Stock.xml", doc);
+            XmlDocument read = new XmlDocument();
+            Assert.True(db.ReadFile("meta_elements/Stock.xml", read));
+            Assert.Equal(doc.DocumentElement.OuterXml, read.DocumentElement.OuterXml);
+            // The document went to the companion, not the main file.
+            Assert.Empty(db.GetFiles("", ""));
+            Assert.Equal(new[] { "meta_elements/Stock.xml" }, InMetaFile(() => db.GetFiles("", "")));
+        }
+
+        [Fact]
         public void GetFilesFiltersByFolderAndExtension()
         {
             db.WriteFile("elements/Stock1.xml", "a");
@@ -109,5 +173,16 @@
             // The .txt name and the attachments folder are left out.
             Assert.Equal(new[] { "elements/Stock1.xml", "elements/Stock3.xml" }, db.GetFiles("elements", ".xml"));
         }
+
+        [Fact]
+        public void DeletingOneNameLeavesTheOthers()
+        {
+            db.WriteFile("elements/Stock1.xml", "a");
+            db.WriteFile("elements/Stock3.xml", "d");
+            Assert.True(db.DeleteFile("elements/Stock1.xml"));
+            // Only the named row goes; its neighbour in the same folder stays readable.
+            Assert.Equal(new[] { "elements/Stock3.xml" }, db.GetFiles("elements", ".xml"));
+            Assert.Equal("d", db.ReadFileStr("elements/Stock3.xml"));
+        }
     }
 }
